Each of the six selectable characters is described in two separate long if/else chains, one that dresses the model and one that returns the name. Adding or adjusting a character means editing both chains and copying near-identical blocks of SetActive and texture calls, which is easy to get wrong. Every character should be described once, in one place that both dressing and naming read. The selection page should also be able to ask, through a public CharacterCount, how many characters exist. Dressing and names for ids 0 to 5, and what other ids do, must stay exactly as they are.

ConfigurePlayerGfx first stores the id, toggles the ball and hides both springs. After that it runs a six-way if/else. Every branch has the same shape: SetHeadMesh with one of head1 to head3, SetHairMesh with a hair mesh and its texture or with null, null, then SetSkin, SetShoes and SetSuit with one of the inspector textures, and finally beard, band and moustache switched on or off. An extra that is switched on also gets its texture written into materials[0]. Only the values differ from branch to branch. GetPlayerName repeats the same split on the index to choose one of six localization keys.

The problem is structural. What makes a character is spread over roughly ninety lines of code and a second chain further down. The two chains have to agree on how many characters there are and in what order, and nothing enforces that. The branch bodies are nearly identical, so a copy-paste slip is easy: a forgotten SetActive(false) on an extra, or an extra switched on without its texture. Any such slip would leave a previous character's beard or band on screen. The chain is also inconsistent with itself, testing kPlayerId in the first branch and playerId in the rest. The two hold the same value, so it works, but it shows how the chain grew by copying.

I want one table where each row is a character. The first chain becomes a lookup plus one fixed sequence of calls, and the name chain becomes an index into the same table. I'll add a small private class, CharacterLook, with a head number, a hair number, a hair texture, skin, shoe and suit textures, three flags for the extras, and the name key. Heads and hair are stored as numbers (1 to 3, 1 to 5, 0 for none) because those GameObjects only exist once Start has searched the hierarchy. A table built earlier could not hold them. Two helpers, GetHeadMesh and GetHairMesh, turn the numbers back into the fields found in Start. Any unknown number gives null. SetHeadMesh already treats null as "hide all three heads", and SetHairMesh treats null as "hide all five and set no texture".

An obvious alternative is to build the table once in Start and keep it in a field, next to the materials dictionary. I won't do that. The texture fields are public and are filled from outside. One setup path adds the component and then hands it to UiKit.FillTextures, so the textures are probably assigned after AddComponent returns. The values could also change in the inspector while the game runs. Today every branch reads the fields at the moment ConfigurePlayerGfx runs, and a cached table would freeze whatever values were there at Start. So BuildCharacterLooks builds a fresh array of six small objects on every call. That costs nothing next to the SetActive and material work the call already does, and it keeps the current read-at-call-time behaviour. It also lets GetPlayerName and CharacterCount work on a component whose Start has not run yet, because building the table touches no mesh and no material.

I also don't want to turn the table into serialized inspector data. That would change what the prefabs store, and the existing public texture fields are the data the rest of the setup already fills. The table only refers to those fields. It does not replace them.

The three extras get a helper, SetExtraMesh(object, show, texture). It calls SetActive(show) and writes the texture into materials[0] only when show is true. That is exactly the pattern in each branch today. The comment about MeshRenderer.materials producing per-renderer instances moves with the code into this helper, where it still applies. The helper does not null-check the object, just as the chain does not. The doc comment on ConfigurePlayerGfx already warns that the skeleton search must have found these objects, and I leave that warning in place.

Order matters and has to be kept. Each branch calls SetHeadMesh, SetHairMesh, SetSkin, SetShoes and SetSuit in that order, then handles beard, band and moustache in that order. The new sequence keeps it. SetHeadMesh also passes playerId on to the face configuration, so playerId must still be assigned before the table lookup. That assignment at the top of the method stays as it is.

Range handling needs care. Today an id outside 0 to 5 falls through every branch, so only the ball and springs change. The new code checks kPlayerId < 0 || kPlayerId >= looks.Length after the springs and returns early. The result is the same for 6, for 100 and for -1. GetPlayerName returns "INVALID NAME" for any other index today and never touches the GameManager in that case. The new version does the same bounds check before calling GetString. Index 0 used to reach its name through a local variable and the final return, while the other indexes returned directly. Both paths gave the same string, and now there is only one path.

Two examples. With ConfigurePlayerGfx(2), the present code calls SetHeadMesh(head1), SetHairMesh(null, null), SetSkin(skin3), SetShoes(shoes3) and SetSuit(suit3). It then hides the beard, shows the band with bandTexture and shows the moustache with moustacheTexture. Row 2 of the new table has head = 1, hair = 0, skin3, shoes3, suit3, beard false, band true and moustache true. GetHeadMesh(1) is head1 and GetHairMesh(0) is null, so the same calls happen in the same order with the same arguments. With GetPlayerName(3), both versions look up "{character_name_4}". With GetPlayerName(6) or ConfigurePlayerGfx(6), both versions give "INVALID NAME" or change only the ball and springs.

I copied the rows from the current branches value by value. Player 0 is head 2, no hair, skin1, shoes1, suit1. Player 1 is head 1, hair3 with hair3Texture, skin1, shoes2, suit2, beard. Player 2 is head 1, no hair, skin3, shoes3, suit3, band and moustache. Player 3 is head 3, hair1 with hair1Texture, skin2, shoes1, suit4. Player 4 is head 2, hair4 with hair4Texture, skin1, shoes3, suit5. Player 5 is head 2, hair5 with hair5Texture, skin5, shoes2, suit7. Some fields, such as hair2 and hair2Texture, stay unused, as they are today. I remove nothing.

CharacterCount is the one addition callers can see. It returns the length of the table, so a selection page can wrap its index without hard-coding six. Existing calls do not change. StartPage still passes its selection index to ConfigurePlayerGfx and GetPlayerName and calls SetLockedTexture, and those signatures stay the same.

Several comments become false or incomplete and need fixing. The file header should say where characters are described. The summary of ConfigurePlayerGfx should speak of entries in the table rather than a fixed 0 to 5, while noting that 0 to 5 is what exists today. The SetHairMesh summary refers to players 0 and 2 passing null and to player 4 passing hair4. Those facts now come from hair numbers in the table, so I reword them. The GetPlayerName summary should drop the remark about index 0 taking the final return.

A test should dress the model with each id from 0 to 5 and check the active head, the active hair and its texture, the skin, shoe and suit textures on the grouped materials, and the state and texture of each extra, all against the values listed above. It should check that 6 and -1 leave head, hair and extras as they were while the springs are hidden. It should also check that CharacterCount is 6, and that GetPlayerName returns INVALID NAME for -1 and 6 without needing a GameManager.

@@ -5,7 +5,9 @@
  * applies the character in PlayerData.playerId, and refreshes the start page if the UI's active
  * page is StartPage. ConfigurePlayerGfx can switch character later, but only after Start, because
  * the texture setters read the groups Start builds. SetLockedTexture overwrites materials with one
- * texture, and GetPlayerName maps an index to a localized name.
+ * texture, and GetPlayerName maps an index to a localized name. Each character is described once,
+ * in the table BuildCharacterLooks returns; ConfigurePlayerGfx, GetPlayerName and CharacterCount
+ * all read it, so a character is added or changed there alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,73 @@
 	
 	// UTILITIES
 	private Dictionary<string, List<Material>>	materials; // where I store all my materials for each type i'm interested in !!!
+	
+	/// <summary>
+	/// How one selectable character looks and what it is called. Heads and hair are stored as
+	/// numbers rather than objects because the meshes are only found in Start: head is 1 to 3 for
+	/// head1 to head3, hair is 1 to 5 for hair1 to hair5, and 0 means none. beard, band and
+	/// moustache say which extras are shown; a shown extra gets its own texture field.
+	/// </summary>
+	private class CharacterLook
+	{
+		public int		head;
+		public int		hair;
+		public Texture	hairTexture;
+		public Texture	skin;
+		public Texture	shoes;
+		public Texture	suit;
+		public bool		beard;
+		public bool		band;
+		public bool		moustache;
+		public string	nameKey;
+	}
+	
+	/// <summary>
+	/// Builds the character table from the texture fields as they are right now, so textures
+	/// assigned after the component is added, or changed in the inspector, are always picked up.
+	/// The position in the array is the player id; ids without an entry are not characters.
+	/// </summary>
+	private CharacterLook[] BuildCharacterLooks()
+	{
+		return new CharacterLook[] {
+			// Player 0
+			new CharacterLook {
+				head = 2, hair = 0, hairTexture = null,
+				skin = skin1, shoes = shoes1, suit = suit1,
+				beard = false, band = false, moustache = false,
+				nameKey = "{character_name_1}" },
+			// Player 1
+			new CharacterLook {
+				head = 1, hair = 3, hairTexture = hair3Texture,
+				skin = skin1, shoes = shoes2, suit = suit2,
+				beard = true, band = false, moustache = false,
+				nameKey = "{character_name_2}" },
+			// Player 2
+			new CharacterLook {
+				head = 1, hair = 0, hairTexture = null,
+				skin = skin3, shoes = shoes3, suit = suit3,
+				beard = false, band = true, moustache = true,
+				nameKey = "{character_name_3}" },
+			// Player 3
+			new CharacterLook {
+				head = 3, hair = 1, hairTexture = hair1Texture,
+				skin = skin2, shoes = shoes1, suit = suit4,
+				beard = false, band = false, moustache = false,
+				nameKey = "{character_name_4}" },
+			// Player 4
+			new CharacterLook {
+				head = 2, hair = 4, hairTexture = hair4Texture,
+				skin = skin1, shoes = shoes3, suit = suit5,
+				beard = false, band = false, moustache = false,
+				nameKey = "{character_name_5}" },
+			// Player 5
+			new CharacterLook {
+				head = 2, hair = 5, hairTexture = hair5Texture,
+				skin = skin5, shoes = shoes2, suit = suit7,
+				beard = false, band = false, moustache = false,
+				nameKey = "{character_name_6}" }
+		};
+	}
 	
 	
 	/// <summary>
@@ -200,8 +269,9 @@
 	
 	/// <summary>
 	/// Shows the ball only on an object tagged player_selection and always hides both springs. For
-	/// ids 0 to 5 it then picks a head, a hair mesh or none, and skin, shoe and suit textures, and
-	/// turns beard, band and moustache on or off. Any other id changes only the ball and springs.
+	/// an id with an entry in the character table, 0 to 5 today, it then shows that entry's head and
+	/// hair mesh or none, applies its skin, shoe, suit and hair textures, and turns beard, band and
+	/// moustache on or off. Any other id, negative ones included, changes only the ball and springs.
 	/// Beard, band and moustache are not null-checked, so the skeleton search in Start must have
 	/// found them.
 	/// </summary>
@@ -218,84 +288,49 @@
 		if( rightSpring )
 			rightSpring.SetActive(false);
 		
-		if( kPlayerId == 0 )
-		{
-			SetHeadMesh(head2);
-			SetHairMesh(null, null);
-			SetSkin(skin1);
-			SetShoes(shoes1);
-			SetSuit(suit1);
-			
-			beard.SetActive(false);
-			band.SetActive(false);
-			moustache.SetActive(false);
-		
-		} else if (playerId == 1) {
-			
-			SetHeadMesh(head1);
-			SetHairMesh(hair3, hair3Texture);
-			SetSkin(skin1);
-			SetShoes(shoes2);
-			SetSuit(suit2);
-			
-			beard.SetActive(true);
-			// MeshRenderer.materials yields this renderer's own material instances, so the beard
-			// texture change does not spread to other objects sharing the material.
-			beard.GetComponent<MeshRenderer>().materials[0].mainTexture = beardTexture;
-			band.SetActive(false);
-			moustache.SetActive(false);
-									
-		} else if (playerId == 2) {
-			
-			SetHeadMesh(head1);
-			SetHairMesh(null, null);
-			SetSkin(skin3);
-			SetShoes(shoes3);
-			SetSuit(suit3);
-			
-			beard.SetActive(false);
-			band.SetActive(true);
-			band.GetComponent<MeshRenderer>().materials[0].mainTexture = bandTexture;
-			moustache.SetActive(true);
-			moustache.GetComponent<MeshRenderer>().materials[0].mainTexture = moustacheTexture;
-						
-		} else if (playerId == 3) {
-			
-			SetHeadMesh(head3);
-			SetHairMesh(hair1, hair1Texture);
-			SetSkin(skin2);
-			SetShoes(shoes1);
-			SetSuit(suit4);
-			
-			beard.SetActive(false);
-			band.SetActive(false);
-			moustache.SetActive(false);
-			
-		} else if (playerId == 4) {
-			
-			SetHeadMesh(head2);
-			SetHairMesh(hair4, hair4Texture);
-			SetSkin(skin1);
-			SetShoes(shoes3);
-			SetSuit(suit5);
-			
-			beard.SetActive(false);
-			band.SetActive(false);
-			moustache.SetActive(false);
-					
-		} else if (playerId == 5) {
-			
-			SetHeadMesh(head2);
-			SetHairMesh(hair5, hair5Texture);
-			SetSkin(skin5);
-			SetShoes(shoes2);
-			SetSuit(suit7);
-			
-			beard.SetActive(false);
-			band.SetActive(false);
-			moustache.SetActive(false);
-			
-		}
+		CharacterLook[] looks = BuildCharacterLooks();
+		if( kPlayerId < 0 || kPlayerId >= looks.Length )
+			return;
+		
+		CharacterLook look = looks[kPlayerId];
+		
+		SetHeadMesh(GetHeadMesh(look.head));
+		SetHairMesh(GetHairMesh(look.hair), look.hairTexture);
+		SetSkin(look.skin);
+		SetShoes(look.shoes);
+		SetSuit(look.suit);
+		
+		SetExtraMesh(beard, look.beard, beardTexture);
+		SetExtraMesh(band, look.band, bandTexture);
+		SetExtraMesh(moustache, look.moustache, moustacheTexture);
+	}
+	
+	
+	/// <summary>
+	/// Maps a head number from the character table to the head found in Start; 0 or any other
+	/// number gives null, which SetHeadMesh treats as hiding all three heads.
+	/// </summary>
+	private GameObject GetHeadMesh( int iHead)
+	{
+		if( iHead == 1 ) return head1;
+		if( iHead == 2 ) return head2;
+		if( iHead == 3 ) return head3;
+		return null;
+	}
+	
+	
+	/// <summary>
+	/// Maps a hair number from the character table to the hair found in Start; 0 or any other
+	/// number gives null, which SetHairMesh treats as hiding all five hair meshes.
+	/// </summary>
+	private GameObject GetHairMesh( int iHair)
+	{
+		if( iHair == 1 ) return hair1;
+		if( iHair == 2 ) return hair2;
+		if( iHair == 3 ) return hair3;
+		if( iHair == 4 ) return hair4;
+		if( iHair == 5 ) return hair5;
+		return null;
 	}
 	
 	
@@ -323,9 +358,9 @@
 	
 	/// <summary>
 	/// Shows only the hair equal to kHairType and gives its first material hairTxt; with null, as
-	/// for players 0 and 2, all five are hidden and no texture is set. If any hair was not found,
-	/// nothing changes. Example: player 4 passes hair4, so hair4 alone becomes active and gets
-	/// hair4Texture.
+	/// for characters whose hair number in the table is 0 (players 0 and 2), all five are hidden and
+	/// no texture is set. If any hair was not found, nothing changes. Example: player 4 has hair
+	/// number 4, so hair4 alone becomes active and gets hair4Texture.
 	/// </summary>
 	private void SetHairMesh( GameObject kHairType, Texture hairTxt)
 	{
@@ -356,6 +391,21 @@
 	
 	
 	/// <summary>
+	/// Shows or hides one of the extras (beard, band, moustache); a shown extra gets kTexture on its
+	/// first material. kExtra is not null-checked, so the skeleton search in Start must have found it.
+	/// </summary>
+	private void SetExtraMesh( GameObject kExtra, bool bShow, Texture kTexture)
+	{
+		kExtra.SetActive(bShow);
+		
+		// MeshRenderer.materials yields this renderer's own material instances, so the texture
+		// change does not spread to other objects sharing the material.
+		if( bShow )
+			kExtra.GetComponent<MeshRenderer>().materials[0].mainTexture = kTexture;
+	}
+	
+	
+	/// <summary>
 	/// Replaces the texture only on skin materials that already have one, leaving untextured skin
 	/// materials alone. SetShoes and SetSuit below replace it on every non-null material in their
 	/// group instead. A null texture leaves everything unchanged, and calling this before Start
@@ -455,39 +505,26 @@
 	}
 	
 	/// <summary>
-	/// Indexes 0 to 5 map to the localization keys {character_name_1} to {character_name_6}, one
-	/// above the index; any other index returns INVALID NAME. Index 0 reaches the same result
-	/// through the final return.
+	/// Number of selectable characters: valid ids for ConfigurePlayerGfx and GetPlayerName run from
+	/// 0 to CharacterCount - 1. Reads only the character table, so it works before Start.
+	/// </summary>
+	public int CharacterCount
+	{
+		get { return BuildCharacterLooks().Length; }
+	}
+	
+	/// <summary>
+	/// Indexes with an entry in the character table, 0 to 5 today, map to the localization keys
+	/// {character_name_1} to {character_name_6}, one above the index; any other index returns
+	/// INVALID NAME without touching the localization manager.
 	/// </summary>
 	public string GetPlayerName(int iIndex)
 	{
-		string name = "INVALID NAME";
-		if (iIndex == 0)
-		{
-			name = Manager<GameManager>.Get().localizationsManager.GetString ("{character_name_1}");
-		}
-		else if (iIndex == 1)
-		{
-			return Manager<GameManager>.Get().localizationsManager.GetString ("{character_name_2}");
-		}
-		else if (iIndex == 2)
-		{
-			return Manager<GameManager>.Get().localizationsManager.GetString ("{character_name_3}");
-		}
-		else if (iIndex == 3)
-		{
-			return Manager<GameManager>.Get().localizationsManager.GetString ("{character_name_4}");
-		}
-		else if (iIndex == 4)
-		{
-			return Manager<GameManager>.Get().localizationsManager.GetString ("{character_name_5}");
-		}
-		else if (iIndex == 5)
-		{
-			return Manager<GameManager>.Get().localizationsManager.GetString ("{character_name_6}");
-		}
-		
-		return name;
+		CharacterLook[] looks = BuildCharacterLooks();
+		if (iIndex < 0 || iIndex >= looks.Length)
+			return "INVALID NAME";
+		
+		return Manager<GameManager>.Get().localizationsManager.GetString (looks[iIndex].nameKey);
 	}
 	
 }
